Virtual machine extensions can only be queried through an awaitable method, while the other queries also have a blocking form. Synchronous callers need a GetVirtualMachineExtensions method that takes the same arguments, sends the same request and reports failure the same way, so they need not block on the task themselves.

The header comment says that most queries come as a pair: an async method and a synchronous twin that runs the same request through AsyncHelpers.RunSync. The extensions query breaks that pattern, because GetVirtualMachineExtensionsAsync returns a Task<AzureVmExtensionItem[]> and has no twin. A synchronous caller has to block on that task. Reading Result wraps a failure in an AggregateException, and blocking directly can deadlock under a synchronization context.

I add GetVirtualMachineExtensions with the same three parameters and build it the way the header describes: RunSync around SendPostRequestAsync, an IsSuccess check, then Data. Calling the async method inside RunSync would be shorter, but the header says that both forms build the route and check the response themselves, so I keep to that. The cost is that the route string and the body members now exist twice and must stay equal. The comment in the async method already warns that renaming a parameter changes the body, so I put a similar reminder in the new method.

Take o365Settings with resource group "rg-app" and VM "vm-01". Today the only call available for them yields a task that has to be awaited. With the new method, the same arguments post a body whose resourceGroupName is "rg-app" and whose vmName is "vm-01", and the call returns the AzureVmExtensionItem array directly. If IsSuccess is false, the method throws what GetException returns. If the request succeeds without a payload, the caller gets null, because Data is passed on unchecked.

The async signature stays as it is, so existing callers are unaffected. The existing summary fits both forms, so it can document the synchronous one, and the async one gets a short summary of its own. The header's "Most queries" also has to become "Every query". Because the class is partial, I still have to check that no other part declares this signature. A test should pin that both forms send the same route and body members, and that a failed response throws instead of returning an array.

@@ -1,6 +1,6 @@
 /*
  * Passes Azure and Copilot queries to server routes under "MicrosoftOnlineServices/" through the
- * inherited SendPostRequestAsync and hands back the typed result. Most queries come as a pair: an
+ * inherited SendPostRequestAsync and hands back the typed result. Every query comes as a pair: an
  * async method that awaits the request, and a synchronous twin that runs the same request through
  * AsyncHelpers.RunSync. Both forms build the route with EnviromentHelper.GetUri and check
  * IsSuccess before reading Data. On failure they throw what GetException returns; on success they
@@ -28,6 +28,22 @@
         /// Sends the settings, resource group and VM name as one body object and returns whatever
         /// extension array comes back, with no filtering or sorting on this side.
         /// </summary>
+        public AzureVmExtensionItem[] GetVirtualMachineExtensions(OrganizationO365Settings o365Settings, string resourceGroupName, string vmName)
+        {
+            // The route and the three body members must stay the same as in the async form.
+            var result = AsyncHelpers.RunSync(() =>
+                SendPostRequestAsync<AzureVmExtensionItem[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetVirtualMachineExtensions"), new { o365Settings, resourceGroupName, vmName }));
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Async form of GetVirtualMachineExtensions; same route, same body and the same unfiltered
+        /// result.
+        /// </summary>
         public async Task<AzureVmExtensionItem[]> GetVirtualMachineExtensionsAsync(OrganizationO365Settings o365Settings, string resourceGroupName, string vmName)
         {
             // The anonymous object uses projection initializers, so its member names are the
